The hotkey list in the help window shows each hotkey with its key, but it does not notice when two hotkeys are bound to the same key. If a player gives two actions the same key in Options, the help lists both as if each had the key to itself. Nothing tells the player that one key press now reaches two actions, so the help hides a setup mistake the player most likely did not mean to make. The list should mark every hotkey whose key is also used by another hotkey and name the others. Cleared hotkeys should still read "not set" and never count as a clash.

Today Refresh runs each time the window opens. It walks Plugin.Hotkeys in order and writes one line per entry. If the shortcut's MainKey is KeyCode.None, the line says "not set". Otherwise it shows KeyNames.Format(key.Value) in orange. Each entry is formatted on its own and never compared with the rest. After the list comes the line pointing to Options, and then the footer with the Options key. The doc comment on _window says this exists so the list shows the current keys. Showing the current keys is exactly where a clash would surface, yet the code cannot see one.

The cause is structural. The foreach builds each line while it visits the entry, so when it reaches an entry it has seen only the ones before it and none after. To mark a clash on both lines of a shared pair, Refresh needs every entry's key before it writes any line. So I split the work into two passes. The first pass turns Plugin.Hotkeys into a list of (name, key) pairs, where key is the formatted text, or null for a cleared hotkey. The second pass writes the lines from that list.

I compare keys by their formatted text from KeyNames.Format rather than by the shortcut values. The file already calls that formatter this way. Two shortcuts that format the same also look the same to the player, so this is the sense of "same key" the help should use. Comparing the value objects would rely on how the config library defines equality for its shortcut type. I would rather not lean on that from a UI file.

The lookup goes in a small helper next to the public forwarders. Given the list and an index, it collects the names of all other entries with a non-null key equal to this one. It returns an empty string when there are none, or a note like "(also Sort)" in a red tone the file does not use yet. Orange already means a key and grey means "not set", so the warning needs its own colour. The helper skips its own index, so an entry never clashes with itself. It also ignores null keys, so several cleared hotkeys are not reported as sharing "nothing". Refresh also checks for null before calling the helper, which keeps the "not set" line exactly as it is today.

An example. Say the first two entries are named Sort and Quick stack, and both are bound to a key that formats as G. Today the list reads "Sort: G" and "Quick stack: G", both plain orange, with no hint. With the change it reads "Sort: G  (also Quick stack)" and "Quick stack: G  (also Sort)", with the parentheses in red. If a third entry is also G, each line names the other two, in Plugin.Hotkeys order. If both entries are cleared instead, both lines still read "not set" and nothing else changes.

When any clash is found, one extra line goes before "Change them in Options", saying that shared keys are marked and each hotkey should get its own key. Without it, the red notes would say what is wrong but not what to do. When nothing clashes, the text is the same as today, line for line, including the order and the closing sentence. The trailing newline after the new line keeps the existing sentence on its own line.

I leave the footer alone. Plugin.OptionsKey may well be one of the entries in Plugin.Hotkeys. If so, comparing it against the list would flag the Options entry against itself, and this file has no way to tell the two cases apart. The footer keeps its current text and its own "None" check. The doc comment on _window gets one sentence saying the list also marks shared keys, so it stays true. The List type needs System.Collections.Generic, which the file does not import yet, so I add that using.

Nothing outside the file changes. IsOpen, Toggle, Open, Close and Update keep their signatures and behaviour. The plugin's update and toggle calls, the storage window's Close call and the window tests all go through the same members. Refresh still needs Fill to have run first, because it writes into _hotkeys as before.

A test should pin down four things. With distinct keys, the text is exactly the current output. With two entries on the same key, both lines carry the other's name. With two cleared entries, neither line gets a note and no warning line appears. An entry never lists itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -9,7 +10,8 @@
   {
     /// <summary>
     /// Opened runs Refresh on every opening, so the hotkey list and footer show the current keys,
-    /// not the ones set when the window was built.
+    /// not the ones set when the window was built. The list also marks a key that more than one
+    /// hotkey uses, naming the others.
     /// </summary>
     static readonly ScrollWindow _window = new ScrollWindow(
       "StorageMasterInfo", "Storage Master",
@@ -26,6 +28,22 @@
     public static void Open() => _window.Open();
     public static void Close() => _window.Close();
     public static void Update() => _window.Update();
+
+    /// <summary>
+    /// The note shown after entry i when other hotkeys have the same key, or "" when no other has it.
+    /// Keys are compared by their shown text, so two keys that read the same count as one.
+    /// Cleared hotkeys (null key) never match: several "not set" entries are not a clash.
+    /// </summary>
+    static string SharedWith(List<(string name, string key)> entries, int i)
+    {
+      var others = new List<string>();
+      for(int j = 0; j < entries.Count; j++)
+      {
+        if(j != i && entries[j].key != null && entries[j].key == entries[i].key)
+          others.Add(entries[j].name);
+      }
+      return others.Count == 0 ? "" : $"  <color=#ff6b5b>(also {string.Join(", ", others)})</color>";
+    }
 
     static void Fill(RectTransform c)
     {
@@ -58,15 +76,25 @@
 
     static void Refresh()
     {
+      // Hotkeys are listed in the order of Plugin.Hotkeys; the third element of each entry isn't
+      // used here. A MainKey of None means the hotkey is cleared; it has no key text and shows as
+      // "not set". All keys are gathered first so each line can name the others sharing its key.
+      var entries = new List<(string name, string key)>();
+      foreach(var (key, name, _) in Plugin.Hotkeys)
+        entries.Add((name, key.Value.MainKey == KeyCode.None ? null : KeyNames.Format(key.Value)));
+
       var sb = new StringBuilder();
-      // Hotkeys are listed in the order of Plugin.Hotkeys; the third element of each entry isn't
-      // used here.
-      foreach(var (key, name, _) in Plugin.Hotkeys)
+      var anyShared = false;
+      for(int i = 0; i < entries.Count; i++)
       {
-        // A MainKey of None means the hotkey is cleared, and it shows as "not set".
-        var shown = key.Value.MainKey == KeyCode.None ? "<color=#a8a49e>not set</color>" : $"<color=#ffa13c>{KeyNames.Format(key.Value)}</color>";
+        var (name, key) = entries[i];
+        var shared = key == null ? "" : SharedWith(entries, i);
+        anyShared |= shared.Length > 0;
+        var shown = key == null ? "<color=#a8a49e>not set</color>" : $"<color=#ffa13c>{key}</color>{shared}";
         sb.Append($"{name}: {shown}\n");
       }
+      if(anyShared)
+        sb.Append("<color=#ff6b5b>Keys used by more than one hotkey are marked; give each hotkey its own key.</color>\n");
       sb.Append("Change them in <color=#ffa13c>Options</color> (in the menu next to your inventory).");
       _hotkeys.text = sb.ToString();
       // Without an Options key, the footer just reads "Options: the Options button in the menu
